In the quotes display settings dialog, handlers that come in pairs each spell out the same work in full. The header font and default font buttons carry two near-identical copies of the font dialog sequence, differing only in the label. Apply and Cancel each build the event arguments by hand, and Apply does so with a local variable that hides the public config field of the same name, so the two calls look alike but send different objects. Please have each shared step written once and make it plain which config is sent. Behaviour must stay exactly as it is for users and listeners.

The dialog has two pairs of click handlers, and in both pairs the common part is written out twice. btnChangeHeaderFont_Click and btnChangeDefaultFont_Click each create a FontDialogEx, seed it with a label's Font and ForeColor, turn on ShowColor, show it, and on OK copy the font and colour back to that label. The only real difference is whether the label is lblHeaderFontExample or lblDefaultFontExample, and a reader has to compare the bodies to learn that.

The copies have already drifted a little. The header handler sets ShowColor before Color, while the default handler sets Color before ShowColor. That looks accidental, since nothing nearby explains it. It is harmless as far as I can tell, but it is the kind of difference that makes someone stop and ask whether it matters. With four mentions of the label in each body, it would also be easy to change one copy and leave a reference to the wrong label behind.

The second pair is subtler. btnApply_Click declares a local called config, which hides the public field called config. It then raises OnApplySettings with new DisplaySettingsEventArgs(config). btnCancel_Click contains the very same call, character for character, but there config means the field. Two identical statements therefore send two different objects, and the comment above the local, which says that config keeps its values, speaks of the field while the next statement declares something else by that name.

For the fonts I want one private method that takes the example label and runs the whole sequence, with each handler reduced to a call naming its label. The label is the right parameter because it is both where the starting values come from and where the result goes. Passing a font and a colour separately would need two results coming back, and the handlers would again have to assign them. An object initializer suits the seeding, as all three values are known when the dialog is created.

I also consider wiring both buttons to one click handler that picks the label from sender. That would mean touching the designer's event hookups and replacing a plain argument with a comparison on the button. Keeping both existing handlers leaves the hookups alone and lets each one state its label directly, so I prefer that.

For the event, a small private method that takes the config to send removes the repeated construction. More important is the name of the local in Apply: calling it edited says what it holds, and config in this class then always means the field. I keep the m_Applied assignment in Apply and do not fold it into the shared method, because Cancel raises the event too and has no reason to set the flag. The order also stays: the event is raised first, then the flag is set, so a listener that throws still leaves m_Applied untouched.

Take a header label showing Arial 9 in black, where the user picks Arial 12 in navy and presses OK. Today the handler puts Arial 12 on lblHeaderFontExample.Font and navy on its ForeColor; the shared method does the same through its parameter. If the user cancels the font dialog, the result is not OK, neither assignment runs, and the label stays at Arial 9 in black both before and after. The default label goes through the same steps with its own values.

For Apply, suppose the config field holds white for EvenRowColor and the user has chosen light gray in the combo. Today the local config receives light gray through SaveSettings and is sent, while the field stays white; a later Cancel finds m_Applied true and sends the field, so white goes out. With the local named edited, the same two objects are sent at the same moments. The quote list panel's listener reads the dialog's public config field rather than the event argument, so that field must keep its name and Apply must still not write into it.

There are things I deliberately leave alone. The event is raised without checking for a subscriber, and the shared method does the same, so a dialog with no listener fails just as it does today; changing that is a separate decision. The font dialog is not disposed explicitly now, and I do not alter its lifetime here. The one small shift is that ShowColor is set before Color for the default label as well. Both are set before ShowDialog runs, so this is probably immaterial, but it is worth confirming against FontDialogEx.

A test should pin down the identity of what is sent more than anything else. After Apply, the event argument's Config should be a different object from the dialog's config field, carry the edited colours, and leave the field as it was. Cancel after Apply should send the field itself, and Cancel without Apply should send nothing. For the fonts, a manual check is enough: change each font in turn and confirm that only the matching example label moves.

@@ -82,6 +82,15 @@
         /// undo an earlier Apply.
         /// </summary>
         public event EventHandler<DisplaySettingsEventArgs> OnApplySettings;
+
+        /// <summary>
+        /// Sends cfg to the OnApplySettings listeners. Apply passes the edited values and Cancel
+        /// passes the config field.
+        /// </summary>
+        private void RaiseApplySettings(QuotesDisplayConfig cfg) {
+            OnApplySettings(this, new DisplaySettingsEventArgs(cfg));
+        }
+
         /// <summary>
         /// Copies every control into cfg field by field. Load does the reverse, so a setting added
         /// to one method must be added to the other.
@@ -157,32 +166,34 @@
         }
 
         /// <summary>
+        /// Edits HeaderFont and HeaderFontColor, which the header example label holds until they
+        /// are saved.
+        /// </summary>
+        private void btnChangeHeaderFont_Click(object sender, EventArgs e) {
+            EditExampleFont(lblHeaderFontExample);
+        }
+
+        /// <summary>
+        /// Edits DefaultFont and DefaultFontColor, which the default example label holds until
+        /// they are saved.
+        /// </summary>
+        private void btnChangeDefaultFont_Click(object sender, EventArgs e) {
+            EditExampleFont(lblDefaultFontExample);
+        }
+
+        /// <summary>
         /// Seeds the font dialog with the label's current font and colour. On OK both go back onto
         /// the label; on any other result the label is left unchanged.
         /// </summary>
-        private void btnChangeHeaderFont_Click(object sender, EventArgs e) {
-            FontDialogEx dlg = new FontDialogEx();
-            dlg.Font = lblHeaderFontExample.Font;
-            dlg.ShowColor = true;
-            dlg.Color = lblHeaderFontExample.ForeColor;
+        private void EditExampleFont(System.Windows.Forms.Label example) {
+            FontDialogEx dlg = new FontDialogEx {
+                Font = example.Font,
+                ShowColor = true,
+                Color = example.ForeColor
+            };
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                lblHeaderFontExample.Font = dlg.Font;
-                lblHeaderFontExample.ForeColor = dlg.Color;
-            }
-        }
-
-        /// <summary>
-        /// Works like the header font handler, but feeds DefaultFont and DefaultFontColor through
-        /// the default example label.
-        /// </summary>
-        private void btnChangeDefaultFont_Click(object sender, EventArgs e) {
-            FontDialogEx dlg = new FontDialogEx();
-            dlg.Font = lblDefaultFontExample.Font;
-            dlg.Color = lblDefaultFontExample.ForeColor;
-            dlg.ShowColor = true;
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                lblDefaultFontExample.Font = dlg.Font;
-                lblDefaultFontExample.ForeColor = dlg.Color;
+                example.Font = dlg.Font;
+                example.ForeColor = dlg.Color;
             }
         }
 
@@ -199,9 +210,9 @@
         private void btnApply_Click(object sender, EventArgs e) {
             // A separate object is built here so that config keeps the values from Load, which
             // Cancel can then send back.
-            QuotesDisplayConfig config = new QuotesDisplayConfig();
-            SaveSettings(config);
-            OnApplySettings(this, new DisplaySettingsEventArgs(config));
+            QuotesDisplayConfig edited = new QuotesDisplayConfig();
+            SaveSettings(edited);
+            RaiseApplySettings(edited);
             m_Applied = true;
         }
 
@@ -214,7 +225,7 @@
             if (m_Applied) {
                 // changes were aplied to the control, but not saved
                 // restore to the previous settings
-                OnApplySettings(this, new DisplaySettingsEventArgs(config));
+                RaiseApplySettings(config);
             }
         }
 
